A column definition converts to either a neutral column attribute or a neutral column constraint, and the caller has to pick the conversion that fits. Nothing on the definition says which one fits. A wrong pick, or a definition that lacks a child its kind requires, only shows up as an exception from the conversion itself.

Callers should be able to ask a definition, without converting it, whether each conversion will accept it. The answer has to respect the attribute type, the constraint type and the required children. The conversions themselves should keep their results and exceptions.

This class has two exits, ToOmniColumnAttribute and ToOmniColumnConstraint, and its header leaves the choice to the caller. Both methods switch on AttributeType(), and both throw NotImplementedException for a type they do not map. NotNull, for example, converts only to a constraint and throws when it is converted to an attribute. The rule for choosing is therefore fixed, but it exists only as switch arms and as comments that describe them.

A caller that walks a mixed set of column options has two ways to cope today. It can repeat the list of accepted types outside this class, or it can call a conversion and catch what comes out. The first copies knowledge that belongs here. The second is worse, because NotImplementedException says nothing about whether the option merely belongs to the other conversion or is not supported at all.

The attribute type alone does not settle the matter either. The comments state preconditions: Default requires DefaultExpression, and CharacterSet requires CharacterSetName, because both are dereferenced with the null-forgiving operator. On the constraint side, Referential requires ReferencesClause, and the referenced column is the first of that clause's Arguments, so an empty argument list makes First throw InvalidOperationException. A helpful answer has to cover these cases as well as the type.

A missing default expression looks like a realistic case. The parser can record a default through SetDefaultType, for instance with DefaultType.Date, and such an option probably has no DefaultExpression. The binder also checks that DefaultExpression is not null before it uses it. I still have to check which parser branches leave the expression empty, but the class should give a truthful answer whenever that happens.

I add two boolean methods, CanConvertToOmniColumnAttribute and CanConvertToOmniColumnConstraint, one for each conversion. A single method that returns a preferred target would look tidier, but Default appears in both conversions. The same definition can become an attribute or a constraint, so a single answer would have to impose a preference that the class deliberately leaves to its caller. Two independent answers can both be true, which is exactly the situation for a Default with an expression.

I also consider making the conversions return null for something they cannot map. That would change what existing callers get: an unsupported option that stops the conversion today would pass silently, and the return types would become nullable. Separate questions leave both conversions alone, so a caller that already picks correctly gets the same object, and one that picks wrongly still gets the same exception.

Take a definition whose attribute type is Title. At present ToOmniColumnAttribute turns it into a Comment attribute, while ToOmniColumnConstraint throws NotImplementedException, and the caller has no way to learn that in advance. With the new methods, the attribute question returns true and the constraint question returns false. The conversions behave as before for this input.

Now take a definition with attribute type Constraint, constraint type Referential and a ReferencesClause whose Arguments are empty. Today it looks convertible from its two types, and it then fails with InvalidOperationException at First. CanConvertToOmniColumnConstraint evaluates ReferencesClause.Arguments.Any(), gets false and returns false. With one argument in the list it returns true. If ReferencesClause is null, the && stops before Arguments is read, so the question itself does not throw.

Both methods use the same switch expression style as the conversions, and their fallback arm is false where the conversions throw. In the attribute method, the six types that need no child share one arm that yields true, while Default and CharacterSet each test their own child. In the constraint method, the Constraint arm holds a nested switch on ConstraintType(): Unique and PrimaryKey yield true, Check tests CheckExpression, and Referential tests the clause and its arguments.

The cost is that the accepted cases now stand in two places for each conversion. If somebody maps a further type in a conversion and forgets the matching question, the question answers false for something that works. Deriving the answer from the conversion would mean running it and catching exceptions, which builds nodes only to discard them and could hide unrelated failures. I accept the repetition and say in the comment inside each conversion that the two methods must change together.

There is a limit to what the answer promises. It covers the type mapping and the children that this class requires directly. Beyond testing that a ReferencesClause has arguments, it does not look inside a child, so a default expression that has no neutral form of its own would probably still fail in AsOmniExpression. Checking that here would mean walking the expression tree, which is the job of the expression nodes. The summaries therefore speak of the type and the required child and claim nothing about the contents of that child.

A test should go through every ColumnAttributeType value with the required children filled in, and compare each answer with whether the matching conversion returns or throws. That comparison also guards against the two lists drifting apart. Separate cases should pin a Default with and without DefaultExpression against both questions, a CharacterSet without its name, a Check without its expression, and a Referential with a null clause, with empty Arguments and with one argument. For Constraint, every ColumnConstraintType value deserves the same comparison, since an unmapped kind must yield false.

@@ -2,7 +2,8 @@
  * Describes one column definition or column-level option and maps it to either a neutral column
  * attribute or a neutral column constraint. The output produced, and the child nodes it reads,
  * depend on the attribute type and, for constraints, on the constraint type. The caller picks the
- * conversion method that matches. The remaining enum fields and children are kept for traversal
+ * conversion method that matches, and can ask beforehand whether a method accepts this definition.
+ * The remaining enum fields and children are kept for traversal
  * and direct reads and are not used by either conversion. AcceptChildren visits the children in
  * property declaration order.
  */
@@ -46,17 +47,41 @@
     }
 
     /// <summary>
+    /// Tells whether ToOmniColumnAttribute accepts this definition, without converting it. It does
+    /// when it maps the attribute type and the child required by that type is present. The contents
+    /// of the child are not examined.
+    /// </summary>
+    internal bool CanConvertToOmniColumnAttribute()
+    {
+        return AttributeType() switch
+        {
+            Parser.Teradata.ColumnAttributeType.CaseSpecific
+                or Parser.Teradata.ColumnAttributeType.NotCaseSpecific
+                or Parser.Teradata.ColumnAttributeType.Format
+                or Parser.Teradata.ColumnAttributeType.Title
+                or Parser.Teradata.ColumnAttributeType.NoCompress
+                or Parser.Teradata.ColumnAttributeType.Compress => true,
+            Parser.Teradata.ColumnAttributeType.Default => DefaultExpression != null,
+            Parser.Teradata.ColumnAttributeType.CharacterSet => CharacterSetName != null,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Maps the attribute type one to one: CaseSpecific to CaseSensitive, NotCaseSpecific to
     /// CaseInsensitive, Format to ColumnFormat and Title to Comment. NoCompress, Compress, Default
     /// and CharacterSet map to their namesakes. Only Default and CharacterSet copy a child into the
     /// result; every other attribute carries just its type and source range. Any other attribute
-    /// type throws NotImplementedException, including NotNull, Null and Constraint.
+    /// type throws NotImplementedException, including NotNull, Null and Constraint. Callers that do
+    /// not know the type can ask CanConvertToOmniColumnAttribute first.
     /// </summary>
     internal Omni.Ast.ColumnAttribute ToOmniColumnAttribute()
     {
         // Preconditions: Default requires DefaultExpression and CharacterSet requires
         // CharacterSetName, because both are dereferenced with the null-forgiving operator. For
         // example, an attribute type of Title yields a Comment attribute with no text attached.
+        // CanConvertToOmniColumnAttribute repeats the mapped types and these preconditions, so the
+        // two methods must change together.
         return AttributeType() switch
         {
             Parser.Teradata.ColumnAttributeType.CaseSpecific => new Omni.Ast.ColumnAttribute(TextRange)
@@ -94,6 +119,33 @@
                 Type = Omni.ColumnAttributeType.Compress
             },
             _ => throw new NotImplementedException()
+        };
+    }
+
+    /// <summary>
+    /// Tells whether ToOmniColumnConstraint accepts this definition, without converting it. It does
+    /// when it maps the attribute type and, for Constraint, the constraint type, and the child
+    /// required by that type is present. A Default definition with an expression is accepted by both
+    /// conversions, so the two questions can both be answered with true.
+    /// </summary>
+    internal bool CanConvertToOmniColumnConstraint()
+    {
+        return AttributeType() switch
+        {
+            Parser.Teradata.ColumnAttributeType.Default => DefaultExpression != null,
+            Parser.Teradata.ColumnAttributeType.NotNull
+                or Parser.Teradata.ColumnAttributeType.Null => true,
+            Parser.Teradata.ColumnAttributeType.Constraint => ConstraintType() switch
+            {
+                Parser.Teradata.ColumnConstraintType.Unique
+                    or Parser.Teradata.ColumnConstraintType.PrimaryKey => true,
+                Parser.Teradata.ColumnConstraintType.Check => CheckExpression != null,
+                // The conversion takes the first argument as the referenced column.
+                Parser.Teradata.ColumnConstraintType.Referential =>
+                    ReferencesClause != null && ReferencesClause.Arguments.Any(),
+                _ => false
+            },
+            _ => false
         };
     }
 
@@ -101,7 +153,8 @@
     /// Accepts only Default, NotNull, Null and Constraint; any other attribute type throws
     /// NotImplementedException. Default is the one case that carries the optional ConstraintName,
     /// and it requires DefaultExpression. NotNull and Null both become a Nullability constraint and
-    /// differ only in the NotNull flag, which is true and false respectively.
+    /// differ only in the NotNull flag, which is true and false respectively. Callers that do not
+    /// know the type can ask CanConvertToOmniColumnConstraint first.
     /// </summary>
     internal Omni.Ast.ColumnConstraint ToOmniColumnConstraint()
     {
@@ -110,7 +163,9 @@
         // requires ReferencesClause. The referenced table comes from the clause's Expression, the
         // check option from GetNullableFlag, and the referenced column from the first of its
         // Arguments; with no arguments, LINQ's First throws InvalidOperationException. Any other
-        // constraint type throws NotImplementedException. Default appears in both conversions, so
+        // constraint type throws NotImplementedException. CanConvertToOmniColumnConstraint repeats
+        // the mapped types and these requirements, so the two methods must change together.
+        // Default appears in both conversions, so
         // the same definition can become an attribute or a constraint depending on which method is
         // called.
         return AttributeType() switch
@@ -180,7 +235,8 @@
     /// <summary>
     /// Both conversion methods switch on this value, so it decides which of them can succeed. For
     /// example, NotNull converts only through ToOmniColumnConstraint and throws in
-    /// ToOmniColumnAttribute.
+    /// ToOmniColumnAttribute. CanConvertToOmniColumnAttribute and CanConvertToOmniColumnConstraint
+    /// give the same information without throwing.
     /// </summary>
     internal Parser.Teradata.ColumnAttributeType AttributeType()
     {
